When a masking part meets the main part at more than one place, such as two separate notches along the same beam, the export finds three or more coplanar faces and writes no valley or ridge cut at all. The BTL file then silently lacks processings that would have been written had each notch been alone. Every pair of faces that folds only with each other should get its own cut, numbered in order along the part. Faces outside such a pair, including chains of three or more joined faces, stay without a cut. Results for one or two faces must not change.

The method collects the coplanar faces into one list and lets the size of that list decide everything after it. The comment on the list says so: a count of one or two chooses the branches, and any other count writes no processing. The code that hands faces to oSetPlane has the same shape, with one branch for two faces, one for one face, and nothing for the rest.

That treats the count of faces as if it were the count of folds, which only holds when the parts meet in a single place. Two separate notches give four faces, and the list then describes two perfectly ordinary folds that the code would handle if either came alone. What is missing is a step that sorts faces into folds before the export begins.

Take four faces: A and B share the edge from (0, 0, 0) to (500, 0, 0), and C and D share the edge from (2000, 0, 0) to (2500, 0, 0). Under the present lines the count is 4, no polygon is added to oSetPlane, and no cut follows. Under the new lines each face has exactly one neighbour, so A with B and C with D become two folds, and each one runs through the export by itself.

I keep ExportPolygonCuts as the entry point with its present parameter list, because PartCutExporter calls it with eleven positional arguments and that call has to keep compiling. It finds the faces, asks CollectFolds for the groups and calls ExportFoldCut for each. The long body becomes ExportFoldCut and keeps the name tempPolygonList for its faces, so the side selection and the slot geometry go on reading the list they already read.

A fold needs a definition, and the code already has one: the slot section gathers the vertices both faces hold and goes on only when there are exactly two. I move that gathering into GetSharedVertices and use it for sorting, for the common point in the side selection and for the slot itself. If sorting had its own idea of a shared edge, it could pass on pairs that the slot section then refuses.

The helper returns copies of the points, as the present loop does with new Point(Unit_point). That has to stay, because the header says start X and length come from this edge, and adjusting an end in place must not move a vertex of the face. For commonP the present loop keeps the last point of face 0 that face 1 also holds, so I take the last entry of the shared list, which is in the same order. With no shared vertex commonP stays at the origin, as it does today.

The tempting shortcut is to export every pair of faces that shares an edge. For a chain such as a flat-bottomed notch, where A meets B and B meets C, that gives two overlapping cuts. A valley cut built from A and B alone knows nothing of C and can take away material that C is meant to bound. Missing a cut is visible on the machine drawing, while cutting too deep ruins the beam, so I do not guess there.

So a pair counts only if each face has the other as its single neighbour. In the chain the neighbour counts are 1, 2 and 1. A has one neighbour, but that neighbour has two, so the pair is rejected, and the same happens from C. The chain ends with no cut, exactly as today. A proper treatment of chains would need a different kind of processing and is a separate question.

One and two faces bypass the sorting entirely. A sole face needs to reach the code that builds its partner, so it travels as a group of one. Two faces travel as a group of two even when they share no edge, because the present code still chooses a side and may open a view for them. Filtering them out early could leave planeSide different from what it is now after the call.

A face with no neighbour among three or more gets nothing. I could build a partner for it as for a sole face, but two unconnected faces receive no such partner today, and it would be odd if adding a third unconnected face suddenly produced three cuts. Keeping partner building for the sole face is the conservative rule, and it is the one the task describes.

Order matters because the processings are numbered as they are written. The faces may be found in any order, say C, A, D, B, and pairing by index would put the fold at X 2000 before the one at X 0. I sort the folds by the smaller X of their shared edge, so the fold at 0 comes first. OrderBy is stable, so folds that start at the same X keep the order in which they were found. A single group made from one or two faces skips the sort.

The view handling deserves care, since oSetPlane may now be opened several times in one call. Each fold registers only its own faces just before its turn and closes its view at the end if it opened one. I also read the main solid's extreme points once, before the first view opens, and pass them in, so no fold depends on a solid fetched after an earlier view. Faces of an earlier fold stay registered, which is probably harmless as nobody reads them again. That SetPlane accepts repeated Begin and End on one instance still has to be checked in Tekla.

For parts with several folds the shared fields change more than before: the counters advance once per fold, and planeSide is left at the side of the last one. I also considered whether the finder could return the same face twice. Two identical four-cornered faces share four vertices, so they do not count as neighbours, but both would then be neighbours of the other face of that fold and the pair would be refused. That is no worse than today's result, so I leave it.

Tests should pin the sorting first: four faces in the order C, A, D, B give two folds starting at X 0 and X 2000, a chain of three gives none, and a pair with one loose face gives only the pair. They should also pin that one face and two faces, joined or not, give exactly one group with the faces in the given order. An export of a beam with two notches should then show two processings with consecutive numbers, each matching what that notch gives when it stands alone apart from the number.

@@ -1,11 +1,12 @@
 /*
- * Turns the faces where a masking part meets the main part into one BTL valley or ridge cut on the
- * exported part. Coplanar polygons are first collected into a list that drives every later step.
- * With one polygon, a partner polygon is built, so the slot geometry always comes from two faces
- * that share an edge. That shared edge gives the start X, length, depth and the two flank angles,
- * and the sign of the first angle chooses valley or ridge. The oSetPlane view begins only in some
- * branches, and a flag tracks whether End must be called. The method also updates the shared
- * planeSide, exportedCount and processingCount fields.
+ * Turns the faces where a masking part meets the main part into BTL valley or ridge cuts on the
+ * exported part, one for each fold. Coplanar polygons are first collected and sorted into folds,
+ * and every fold is then exported on its own, in order along the part. With one polygon in all, a
+ * partner polygon is built, so the slot geometry always comes from two faces that share an edge.
+ * That shared edge gives the start X, length, depth and the two flank angles, and the sign of the
+ * first angle chooses valley or ridge. The oSetPlane view begins only in some branches, and a flag
+ * tracks for each fold whether End must be called. Every fold also updates the shared planeSide,
+ * exportedCount and processingCount fields, so planeSide ends as the side of the last fold.
  */
 using System;
 using System.Collections.Generic;
@@ -22,40 +23,128 @@
     #region Private Methods
 
     /// <summary>
-    /// Valley cut && Ridge cut
+    /// Valley cut && Ridge cut. Finds the faces where the parts meet and exports one cut for each
+    /// fold among them.
     /// </summary>
     private void ExportPolygonCuts(Part main, Part other, Point oMinCornerFirst, Point oMaxCornerFirst, Point oMinCornerResult_Ridge, Point oMaxCornerResult_Ridge, Solid moSolid, List<Polygon> FaceInMaskingMainPart, List<Polygon> FaceInMainPart, List<Polygon> FaceInMaskingOtherPart, SetPlane oSetPlane)
     {
-        // Filled by FindCoplanarPolygons; its count (one or two) chooses every branch below, and
-        // any other count writes no processing.
-        List<Polygon> tempPolygonList = new List<Polygon>();
+        // Filled by FindCoplanarPolygons. It can hold the faces of several folds, which
+        // CollectFolds separates before anything is exported.
+        List<Polygon> coplanarPolygons = new List<Polygon>();
 
         List<Polygon> polyListResult = FaceInMainPart;
 
         List<Polygon> polyListToUsing1 = FaceInMaskingMainPart;
         List<Polygon> polyListToUsing2 = FaceInMaskingOtherPart;
 
-        FindCoplanarPolygons(polyListToUsing1, polyListResult, polyListToUsing2, ref tempPolygonList);
-
-        // Only the found polygons are given to oSetPlane; the partner polygon built later for the
-        // one-polygon case is never added.
-        if (tempPolygonList.Count == 2)
-        {
-            oSetPlane.AddPolygons(new Polygon[] { tempPolygonList[0], tempPolygonList[1] });
-        }
-        else if (tempPolygonList.Count == 1)
-        {
-            oSetPlane.AddPolygons(new Polygon[] { tempPolygonList[0] });
-        }
-
-        // Set only where oSetPlane.Begin is called, so End at the bottom is paired with a Begin
-        // and skipped otherwise.
-        bool oBool = false;
+        FindCoplanarPolygons(polyListToUsing1, polyListResult, polyListToUsing2, ref coplanarPolygons);
+
+        // The solids are read once, before any fold opens a view, so every fold is compared with
+        // the same bounding box.
         Solid mainSolid = main.GetSolid();
         Point mainMaximumPoint = mainSolid.MaximumPoint;
         Point mainMinimumPoint = mainSolid.MinimumPoint;
         Solid otherSolid = other.GetSolid();
 
+        foreach (List<Polygon> fold in CollectFolds(coplanarPolygons))
+        {
+            ExportFoldCut(main, mainMaximumPoint, mainMinimumPoint, oMinCornerFirst, oMaxCornerFirst, oMinCornerResult_Ridge, oMaxCornerResult_Ridge, moSolid, fold, oSetPlane);
+        }
+    }
+
+    /// <summary>
+    /// Sorts the found faces into folds. Each returned list holds the one or two faces of one fold.
+    /// </summary>
+    private List<List<Polygon>> CollectFolds(List<Polygon> faces)
+    {
+        List<List<Polygon>> folds = new List<List<Polygon>>();
+
+        // A sole face gets its partner built during the export. Two faces always go on together,
+        // even without a shared edge, because the plane side is still chosen from them.
+        if (faces.Count == 1 || faces.Count == 2)
+        {
+            folds.Add(new List<Polygon>(faces));
+            return folds;
+        }
+
+        // For every face: how many other faces share an edge with it, and the index of the last
+        // one found. The index is only used when the count is one.
+        int[] neighbourCount = new int[faces.Count];
+        int[] neighbourIndex = new int[faces.Count];
+
+        for (int i = 0; i < faces.Count; i++)
+        {
+            for (int j = i + 1; j < faces.Count; j++)
+            {
+                if (GetSharedVertices(faces[i], faces[j]).Count == 2)
+                {
+                    neighbourCount[i]++;
+                    neighbourIndex[i] = j;
+
+                    neighbourCount[j]++;
+                    neighbourIndex[j] = i;
+                }
+            }
+        }
+
+        // Only two faces that have each other as their single neighbour make a fold. In a chain of
+        // three or more faces, a cut built from two of them could remove material that the next
+        // face bounds, so chains are left out, and so are faces without any neighbour.
+        for (int i = 0; i < faces.Count; i++)
+        {
+            if (neighbourCount[i] != 1)
+            {
+                continue;
+            }
+
+            int partnerIndex = neighbourIndex[i];
+
+            // The index comparison keeps a pair from being added a second time from its other face.
+            if (neighbourCount[partnerIndex] == 1 && i < partnerIndex)
+            {
+                folds.Add(new List<Polygon> { faces[i], faces[partnerIndex] });
+            }
+        }
+
+        // The processings are numbered in the order they are written, so the folds are put in
+        // order along X by the start of their shared edge.
+        return folds.OrderBy(fold => GetSharedVertices(fold[0], fold[1]).Min(vertex => vertex.X)).ToList();
+    }
+
+    /// <summary>
+    /// Returns copies of the vertices of the first face that the second face also holds, in the
+    /// order of the first face. Exactly two of them mean that the faces share one edge.
+    /// </summary>
+    private List<Point> GetSharedVertices(Polygon firstFace, Polygon secondFace)
+    {
+        List<Point> sharedVertices = new List<Point>();
+
+        foreach (Point Unit_point in firstFace.Points)
+        {
+            if (secondFace.Points.Contains(Unit_point))
+            {
+                sharedVertices.Add(new Point(Unit_point));
+            }
+        }
+
+        return sharedVertices;
+    }
+
+    /// <summary>
+    /// Exports the valley or ridge cut of one fold. The list holds the one or two faces of that
+    /// fold, and its count chooses every branch below.
+    /// </summary>
+    private void ExportFoldCut(Part main, Point mainMaximumPoint, Point mainMinimumPoint, Point oMinCornerFirst, Point oMaxCornerFirst, Point oMinCornerResult_Ridge, Point oMaxCornerResult_Ridge, Solid moSolid, List<Polygon> tempPolygonList, SetPlane oSetPlane)
+    {
+
+        // Only the found polygons are given to oSetPlane; the partner polygon built later for the
+        // one-polygon case is never added.
+        oSetPlane.AddPolygons(tempPolygonList.ToArray());
+
+        // Set only where oSetPlane.Begin is called, so End at the bottom is paired with a Begin
+        // and skipped otherwise.
+        bool oBool = false;
+
         // With one face, the side comes from where the main solid's whole bounding box lies
         // against the first corner points: fully above min Z gives side 1, fully below max Y gives
         // side 4, and fully below max Z gives side 3. Any other case is side 2 and opens no view.
@@ -91,22 +180,24 @@
         }
         else if (tempPolygonList.Count == 2)
         {
-            // With two faces, commonP ends as the last point of face 0 that face 1 also holds, and
-            // maxP as the last point of face 0 that it does not. If no point matches, both stay at
-            // the origin.
+            // With two faces, commonP is the last point of face 0 that face 1 also holds, and maxP
+            // the last point of face 0 that it does not. A point without any match stays at the
+            // origin.
             Point minP = new Point();
             Point maxP = new Point();
             Point commonP = new Point();
 
             double max_Y, min_Y;
 
+            List<Point> sharedVertices = GetSharedVertices(tempPolygonList[0], tempPolygonList[1]);
+            if (sharedVertices.Count > 0)
+            {
+                commonP = sharedVertices[sharedVertices.Count - 1];
+            }
+
             foreach (Point point0 in tempPolygonList[0].Points)
             {
-                if (tempPolygonList[1].Points.Contains(point0))
-                {
-                    commonP = new Point(point0);
-                }
-                else
+                if (!tempPolygonList[1].Points.Contains(point0))
                 {
                     maxP = new Point(point0);
                 }
@@ -277,14 +368,7 @@
             Point P2 = new Point();
             // Collects the vertices both faces share; a cut is written only when exactly two are
             // shared, meaning the faces share one edge.
-            List<Point> pointinpolygonsA = new List<Point>();
-            foreach (Point Unit_point in tempPolygonList[0].Points)
-            {
-                if (tempPolygonList[1].Points.Contains(Unit_point))
-                {
-                    pointinpolygonsA.Add(new Point(Unit_point));
-                }
-            }
+            List<Point> pointinpolygonsA = GetSharedVertices(tempPolygonList[0], tempPolygonList[1]);
 
             if (pointinpolygonsA.Count == 2)
             {
@@ -405,7 +489,8 @@
                 processingCount++;
             }
         }
-        // Closes the oSetPlane view only when one of the branches above began it.
+        // Closes the oSetPlane view only when one of the branches above began it, so the next fold
+        // starts without an open view.
         if (oBool)
         {
             oSetPlane.End();
